A spatial result can only state its uncertainty as one symmetric figure, so the measurement built from it always gets an interval of equal reach on both sides of the value. A calculator that knows it can only overestimate, or errs further one way than the other, has to widen the good side too, and a check near a limit may then look uncertain without cause. Let a result state different errors below and above its value, reject impossible figures, carry both sides into the measurement's interval and evidence, and leave results with a single error figure exactly as they are.

SpatialResult holds uncertainty in one nullable number, ErrorBound. ToMeasurement turns it into an interval by subtracting it from Value for LowerBound and adding it to Value for UpperBound, provided Value is set and ErrorBound is positive. There is no way to say that the error runs one way only. The comment on ToMeasurement says that CheckEngine reads this interval for BoundaryUncertain, so an interval that is too wide on one side is not just cosmetic.

One-sided error is a natural case for geometric measures. A sampled minimum, for instance, can miss the tightest spot and report too much, but it does not report less than the real minimum merely because it sampled coarsely. Such a calculator knows the true value lies at or below its figure, yet today it must claim the same doubt above. Which calculators actually fall in this group still has to be checked one by one; what I add here is only the means to say it.

Take Value 2.0 where the true value may be up to 0.05 lower but not higher. Under the present lines the best a calculator can do is ErrorBound 0.05, which gives LowerBound 1.95 and UpperBound 2.05. Against an upper limit of 2.02 that interval straddles the limit, so the check would probably come out as uncertain. With errors of 0.05 below and 0 above, the interval becomes 1.95 to 2.0, which lies wholly under 2.02. The doubt was never about that side.

The obvious route is two more independent nullable settings next to ErrorBound, with a fallback when one is unset. I don't like it, because it raises questions with no good answer: what an unset upper side means when only the lower one is given, and which figure wins when all three are present. Instead I make the two sides the underlying truth for the interval. Assigning ErrorBound writes the same value to both ErrorBelow and ErrorAbove, and a method, SetErrorBounds, takes both sides together. The two side properties have private setters, so nobody can fill in just one of them.

ErrorBound itself has to keep a sensible meaning after SetErrorBounds, because other code reads it. ResolutionPolicy adds its absolute value to the tolerance to form a band. If uneven errors left ErrorBound null, that band would shrink to the bare tolerance. So SetErrorBounds stores the wider side there. The band stays symmetric and therefore cautious; making it one-sided is a separate decision, and this work doesn't need it.

Keeping the wider side in ErrorBound also means the interval condition needs no change. A positive ErrorBound now means that at least one side is positive. With 0.05 below and 0 above, both bounds are filled and UpperBound equals Value. I prefer that to leaving UpperBound null, since null already means that no interval was given. With 0 on both sides, ErrorBound is 0 and there is no interval, just as when 0 is assigned directly.

Order of assignment matters. If a calculator calls SetErrorBounds and something later assigns ErrorBound, the later assignment replaces both sides, so stale uneven figures cannot survive beside a new symmetric one. Inside SetErrorBounds the same rule means ErrorBound must be assigned first and the two sides after it; reversed, the setter would overwrite them with the wider value.

A negative side would move a bound across Value, and a NaN or infinite side would give a useless bound, so SetErrorBounds throws ArgumentOutOfRangeException for these, using the existing IsFinite helper. I check both arguments before assigning anything, so a rejected call leaves the result as it was. The ErrorBound setter stays as permissive as it is now: a negative or NaN value there yields no interval, and I don't want an existing assignment to start throwing.

The evidence keeps error_bound, now the wider figure for an uneven result, and gains error_below and error_above only when the sides differ. Symmetric results should write the same evidence as before, so I compare the sides with less-than and greater-than rather than inequality. With ErrorBound set to NaN, both sides are NaN, and an inequality test would call them different and add two keys to a result that has one figure. The ordered comparisons are both false for NaN, and for null as well.

Tests should pin down the symmetric case first: Value 2.0 with ErrorBound 0.05 still gives 1.95 and 2.05, with error_bound and neither side key in the evidence. Then 0.05 below and 0 above gives 1.95 and 2.0, ErrorBound reads 0.05, and both side keys appear. Assigning ErrorBound after SetErrorBounds should restore a symmetric interval. A negative, NaN or infinite side should throw and leave the earlier figures in place. Comparisons of the computed bounds should allow for floating-point rounding.

@@ -3,7 +3,8 @@
  * finish triangles, compartments and other element lists), plus a result type, a priority queue
  * and planar geometry helpers. The snapshot's list properties start as empty lists, except
  * FinishSurfaces and Inputs, which stay null until set. SpatialResult gathers a value, an error
- * bound, reasons and source keys, and ToMeasurement turns it into a Measurement tagged with a
+ * bound (which may differ below and above the value), reasons and source keys, and ToMeasurement
+ * turns it into a Measurement tagged with a
  * snapshot id. MinHeap orders node indices by priority. SpatialGeometry works in the XY plane and
  * can turn points and segments into rounded JSON for evidence.
  */
@@ -175,9 +176,24 @@
         public double? Value { get; set; }
         /// <summary>
         /// Only a positive bound produces the interval in ToMeasurement; zero or null gives no
-        /// lower or upper bound.
-        /// </summary>
-        public double? ErrorBound { get; set; }
+        /// lower or upper bound. Assigning it gives both sides of Value the same error; after
+        /// <see cref="SetErrorBounds"/> it holds the wider of the two sides.
+        /// </summary>
+        public double? ErrorBound
+        {
+            get => _errorBound;
+            set { _errorBound = value; ErrorBelow = value; ErrorAbove = value; }
+        }
+        private double? _errorBound;
+        /// <summary>
+        /// How far the true value may lie below Value. Equal to ErrorBound unless
+        /// <see cref="SetErrorBounds"/> gave the sides different errors.
+        /// </summary>
+        public double? ErrorBelow { get; private set; }
+        /// <summary>
+        /// How far the true value may lie above Value; the counterpart of ErrorBelow.
+        /// </summary>
+        public double? ErrorAbove { get; private set; }
         /// <summary>
         /// Stays Missing until a caller sets another quality, even after Value is filled.
         /// </summary>
@@ -200,6 +216,25 @@
         /// </summary>
         public void AddReason(string code) { if (!string.IsNullOrEmpty(code) && !Reasons.Contains(code)) Reasons.Add(code); }
         public void AddSource(string key) { if (!string.IsNullOrEmpty(key) && !Sources.Contains(key)) Sources.Add(key); }
+
+        /// <summary>
+        /// States a separate error for each side of Value, for a calculation that errs further one
+        /// way than the other. Zero means the true value cannot lie on that side. Both sides must
+        /// be finite and not negative. A later assignment to ErrorBound replaces both sides.
+        /// </summary>
+        public void SetErrorBounds(double below, double above)
+        {
+            // Both checks run before any assignment, so a rejected call leaves the result unchanged.
+            if (!SpatialGeometry.IsFinite(below) || below < 0)
+                throw new ArgumentOutOfRangeException(nameof(below), "The error must be finite and not negative.");
+            if (!SpatialGeometry.IsFinite(above) || above < 0)
+                throw new ArgumentOutOfRangeException(nameof(above), "The error must be finite and not negative.");
+            // The ErrorBound setter writes both sides, so it has to come first. Readers that know
+            // only ErrorBound get the wider side and stay on the cautious side.
+            ErrorBound = Math.Max(below, above);
+            ErrorBelow = below;
+            ErrorAbove = above;
+        }
 
         /// <summary>
         /// Builds a result with no Value, so Quality stays Missing and Source stays None. If
@@ -215,8 +250,9 @@
         }
 
         /// <summary>
-        /// The error bound becomes the interval [Value − ErrorBound, Value + ErrorBound], which CheckEngine
-        /// reads for BoundaryUncertain; diagnostics, error bound and resolution go into the evidence.
+        /// The error bound becomes the interval [Value − ErrorBelow, Value + ErrorAbove], which CheckEngine
+        /// reads for BoundaryUncertain; diagnostics, error bound and resolution go into the evidence,
+        /// and so do the errors of the two sides when they differ.
         /// </summary>
         public Measurement ToMeasurement(string snapshotId)
         {
@@ -225,6 +261,13 @@
             var evidence = Evidence?.DeepClone() as JObject ?? new JObject();
             if (Diagnostics.Count > 0) evidence["diagnostics"] = new JArray(Diagnostics);
             if (ErrorBound != null) evidence["error_bound"] = ErrorBound;
+            // Ordered comparisons are false for null and NaN, so only sides that really differ are
+            // written; `!=` would report two NaN sides as different.
+            if (ErrorBelow < ErrorAbove || ErrorBelow > ErrorAbove)
+            {
+                evidence["error_below"] = ErrorBelow;
+                evidence["error_above"] = ErrorAbove;
+            }
             if (Resolution > 0) evidence["resolution"] = Resolution;
             // `ErrorBound > 0` on a nullable is false when it is null. Example: Value 2.0 and
             // ErrorBound 0.05 give bounds 1.95 and 2.05, while ErrorBound 0 still writes
@@ -235,7 +278,8 @@
             return new Measurement
             {
                 MeasureId = MeasureId, SubjectKey = SubjectKey, ScopeKey = ScopeKey, Quality = Quality, Source = Source,
-                Value = Value, LowerBound = interval ? Value - ErrorBound : null, UpperBound = interval ? Value + ErrorBound : null,
+                // Example: Value 2.0 with 0.05 below and 0 above gives bounds 1.95 and 2.0.
+                Value = Value, LowerBound = interval ? Value - ErrorBelow : null, UpperBound = interval ? Value + ErrorAbove : null,
                 Unit = Unit, RawValue = Value, RawUnit = Unit, CalculatorId = CalculatorId, CalculatorVersion = CalculatorVersion,
                 SnapshotId = snapshotId, SourceElementKeys = new List<string>(Sources), Reasons = new List<string>(Reasons), Evidence = evidence
             };
